The Tutorial scene tests leave several parts of the manager's behaviour unchecked. The scoring tutorial is only stepped partway, so nobody confirms that it opens on its first page, that every page is reached, or that four steps either way come back to ANGLE. No test asks for the current view a second time or leaves through MainMenu from the scoring view. The drift toggle is never checked from its starting state or used a third time, and the wheels are tried at only one heading. These gaps should be covered so that regressions in those paths get caught.

The test class loads the Tutorial scene and drives the TutorialManager through textual commands passed to Run. State is read back through the manager's fields. Two helpers, Pages and Shown, turn lists of GameObjects into strings of 0s and 1s, so one assert can compare a whole view. Each test starts from a freshly loaded scene because xUnit builds a new instance per test and the constructor calls Load. That makes it cheap to add independent cases that start from the scene's initial state.

The first test steps the scoring tutorial in a single combined Run: it sends Scoring and PreviousTutorialText together, then checks STYLE and "0001". The comment there says the view starts from the first scoring page, but nothing asserts it. If Scoring ever reopened on whatever page was last shown, or on the wrong page after a fresh load, the test would still pass as long as the relative steps happened to land right. I want to split that Run so Scoring runs on its own. I will then assert ANGLE and "1000" before stepping back. Both values are already tied to the first page by the test's own last assertion, where PreviousTutorialText from LINE gives ANGLE with "1000". So this pins nothing new about names. It only pins where the view opens.

The paging is also only walked partway. Pages returns four digits, so there are four tutorial texts, but the third page is never seen active and no test makes a full lap. I want a separate case that records Pages before each of four NextTutorialText steps and expects "1000", "0100", "0010", "0001" in that order. After the lap it expects ANGLE and "1000" again. Then it takes four PreviousTutorialText steps, recording after each, and expects "0001", "0010", "0100", "1000", which ends on ANGLE. This checks that exactly one page is active at every step and that the wrap is symmetric. It does not depend on the third page's title, which I do not assert.

I could build the command strings by joining repeated "TutorialManager NextTutorialText" lines into one Run, the way the existing tests chain commands with \n. A loop that calls Run once per step and collects the intermediate Pages strings tells more when it fails, though, because the collected list shows which step went wrong. Collecting the strings needs a List<string>, so I will add a using for System.Collections.Generic next to the existing System.Linq one rather than write the namespace out inline.

For the views, ScoringAndDrivingViewsSwapCamerasPanelsAndTexts switches once each way and compares Shown with "011010" and "100101". A natural weakness in such managers is a toggle written as a flip. Asking for the scoring view while already in it would then undo it. I want a case that runs Scoring twice, then Driving twice, then goes Scoring, Driving, Scoring again. After each group I compare Shown with the same strings, and the text enabled flags with the same expressions the existing test uses. The expected values come straight from the existing test, so if the manager sets state rather than flipping it, the new case holds.

The drift test toggles on and then off. It asserts that the drift flag and all particles follow, but it never looks at the state before the first toggle. Since one ToggleDrift yields drift true, the flag starts false if the command really toggles. Asserting Assert.False(tutorial.drift) first makes that explicit. I will also add a third ToggleDrift expecting drift true and every particle system playing again. That checks that the particles can restart after being stopped, which a one-shot start would fail. I will not assert whether the particles are playing before any toggle, since nothing in the present checks fixes that.

The wheel test waits a second, checks container zero at 70 degrees, turns the car to 90 degrees, and checks both containers plus wheelRT's world z of 270. The test name promises the result holds whatever the heading, but only 90 is tried after the default. I want a Theory over 180 and 270 that repeats the same setup. It waits a second, sets vehicleTR.rotation to Quaternion.Euler(0, heading, 0), waits another second, and expects both containers at 70 within one degree. I leave wheelRT out of the Theory. The single data point of 90 giving 270 suggests a pattern, but I would only be guessing at it for other headings. The containers' local angle is the claim the test name makes. I pass the headings as float literals so InlineData matches the parameter type without relying on conversion.

MainMenuButtonGoesBackWithTimeAndVolumeRestored leaves from the default driving view. A path that only resets time and volume when called from driving, or that fails with the scoring camera active, would slip past. The new case silences the mixer at -80 and sets Time.timeScale to 0 exactly as the existing one does. It then runs Scoring, NextTutorialText, MainMenu and "wait 0.1" in one Run. It expects the active scene to be MainMenu, timeScale 1 and MasterVol 0. Pausing time before the wait mirrors the existing test, where "wait 0.1" evidently still completes, so the same combination is safe to reuse.

For a concrete example, take the first test's opening. Today, after the combined Scoring and PreviousTutorialText, the only checks are scoringText "STYLE" and Pages "0001". With the split, the first check after Scoring alone is scoringText "ANGLE" and Pages "1000", and the later checks stay unchanged. In the full-lap case the list recorded going forward is "1000", "0100", "0010", "0001", and the list recorded going back is "0001", "0010", "0100", "1000". A manager whose wrap went from the last page to the second would produce "0100" after the fourth forward step and fail on the ANGLE check.

For the drift example, the present test sees drift true then false. The sharpened one sees false, true, false and true, with the particle checks alongside each of the last three.

None of the existing assertions is removed or weakened. The only existing line I rewrite is the combined Scoring and PreviousTutorialText Run, and its two commands still run in the same order with the same later checks. The comment "From the first scoring page, going back wraps to the last, STYLE." stays true. I keep it above the PreviousTutorialText line and add a short one above the new opening assertions.

The header comment lists what the class checks. It should also mention the full page lap, asking again for the view already shown, the extra headings and leaving from the scoring view. That way it keeps describing the class accurately. I add no helper beyond what Pages and Shown already give, and no command string that the tests do not already use.

@@ -4,8 +4,11 @@
  * drift smoke, the demo car's wheels and the return to MainMenu. The constructor loads the scene
  * and finds the manager, and xUnit builds a new instance per test, so each test starts from a
  * freshly loaded scene. Pages and Shown turn active flags into strings of 0s and 1s so a whole
- * view is compared in one assert.
+ * view is compared in one assert. Further cases walk the scoring pages a full lap both ways,
+ * ask for a view that is already shown, try the wheels at more headings and leave for MainMenu
+ * from the scoring view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,8 +37,12 @@
         Run("TutorialManager NextText\nTutorialManager NextText");
         Assert.Equal("TURN THE WHEEL TO STEER", tutorial.instructionText.text);
 
+        // The scoring view opens on the first page, ANGLE.
+        Run("TutorialManager Scoring");
+        Assert.Equal("ANGLE", tutorial.scoringText.text);
+        Assert.Equal("1000", Pages());
         // From the first scoring page, going back wraps to the last, STYLE.
-        Run("TutorialManager Scoring\nTutorialManager PreviousTutorialText");
+        Run("TutorialManager PreviousTutorialText");
         Assert.Equal("STYLE", tutorial.scoringText.text);
         Assert.Equal("0001", Pages());
         // Two steps forward wrap past the last page to the first and then on to LINE.
@@ -45,6 +52,32 @@
         Run("TutorialManager PreviousTutorialText");
         Assert.Equal("ANGLE", tutorial.scoringText.text);
         Assert.Equal("1000", Pages());
+    }
+
+    [Fact]
+    public void TutorialPagesComeFullCircleInFourStepsEitherWay()
+    {
+        Run("TutorialManager Scoring");
+        // Walking forward shows each of the four pages in turn, one active at a time.
+        List<string> seen = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            seen.Add(Pages());
+            Run("TutorialManager NextTutorialText");
+        }
+        Assert.Equal(new[] { "1000", "0100", "0010", "0001" }, seen);
+        // Four steps forward land back on ANGLE.
+        Assert.Equal("ANGLE", tutorial.scoringText.text);
+        Assert.Equal("1000", Pages());
+        // Four steps back visit the pages in reverse and also end on ANGLE.
+        seen.Clear();
+        for (int i = 0; i < 4; i++)
+        {
+            Run("TutorialManager PreviousTutorialText");
+            seen.Add(Pages());
+        }
+        Assert.Equal(new[] { "0001", "0010", "0100", "1000" }, seen);
+        Assert.Equal("ANGLE", tutorial.scoringText.text);
     }
 
     [Fact]
@@ -58,6 +91,22 @@
         Run("TutorialManager Driving");
         Assert.Equal("100101", Shown());
         Assert.True(!tutorial.scoringText.enabled && tutorial.instructionText.enabled);
+    }
+
+    [Fact]
+    public void AskingForTheShownViewAgainLeavesItAsItIs()
+    {
+        // Asking twice for the same view sets it rather than flipping it back.
+        Run("TutorialManager Scoring\nTutorialManager Scoring");
+        Assert.Equal("011010", Shown());
+        Assert.True(tutorial.scoringText.enabled && !tutorial.instructionText.enabled);
+        Run("TutorialManager Driving\nTutorialManager Driving");
+        Assert.Equal("100101", Shown());
+        Assert.True(!tutorial.scoringText.enabled && tutorial.instructionText.enabled);
+        // A round trip ends on the same scoring view as the first switch.
+        Run("TutorialManager Scoring\nTutorialManager Driving\nTutorialManager Scoring");
+        Assert.Equal("011010", Shown());
+        Assert.True(tutorial.scoringText.enabled && !tutorial.instructionText.enabled);
     }
 
     [Fact]
@@ -86,11 +135,16 @@
     [Fact]
     public void DriftToggleStartsAndStopsTheDemoSmoke()
     {
+        // The demo starts without drift.
+        Assert.False(tutorial.drift);
         Run("TutorialManager ToggleDrift");
         // The drift flag and every particle system switch together.
         Assert.True(tutorial.drift && tutorial.particles.All(p => p.isPlaying));
         Run("TutorialManager ToggleDrift");
         Assert.True(!tutorial.drift && tutorial.particles.All(p => !p.isPlaying));
+        // A third toggle starts the smoke again, so the switch works more than once.
+        Run("TutorialManager ToggleDrift");
+        Assert.True(tutorial.drift && tutorial.particles.All(p => p.isPlaying));
     }
 
     [Fact]
@@ -103,6 +157,19 @@
         tutorial.vehicleTR.rotation = Quaternion.Euler(0, 90, 0);
         Run("wait 1");
         Assert.Equal(270, tutorial.wheelRT.eulerAngles.z, 1);
+        Assert.Equal(70, tutorial.wheelContainers[0].localEulerAngles.y, 1);
+        Assert.Equal(70, tutorial.wheelContainers[1].localEulerAngles.y, 1);
+    }
+
+    [Theory]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void FrontWheelsHoldTheirTurnAtOtherHeadings(float heading)
+    {
+        // The same 70 degrees locally, within one degree, with the car facing further round.
+        Run("wait 1");
+        tutorial.vehicleTR.rotation = Quaternion.Euler(0, heading, 0);
+        Run("wait 1");
         Assert.Equal(70, tutorial.wheelContainers[0].localEulerAngles.y, 1);
         Assert.Equal(70, tutorial.wheelContainers[1].localEulerAngles.y, 1);
     }
@@ -120,6 +187,19 @@
         Assert.Equal(0, level);
     }
 
+    [Fact]
+    public void MainMenuLeavesFromTheScoringViewToo()
+    {
+        // Same silenced mixer and paused time, but leaving from a later scoring page.
+        tutorial.masterMixer.SetFloat("MasterVol", -80);
+        Time.timeScale = 0;
+        Run("TutorialManager Scoring\nTutorialManager NextTutorialText\nTutorialManager MainMenu\nwait 0.1");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+        tutorial.masterMixer.GetFloat("MasterVol", out float level);
+        Assert.Equal(0, level);
+    }
+
     private string Pages()
     {
         // One digit per tutorial page, 1 when active.
